The virtual stick reports every movement of the knob, however small. A thumb resting near the centre, or a slight wobble on press, gives a non-zero Axis that moves the character. There is no way to ignore small offsets near the centre. We want an optional dead zone, set as a fraction of the stick's radius. Inside it the stick reports zero. Outside it the output should still rise smoothly from zero to full deflection at the rim. The default must keep today's behaviour, and the knob's on-screen movement should not change.

Today `Move` places the knob under the pointer and clamps it to a circle of `maxradius` around the base. It then divides the knob's local x and y by `maxradius` and stores the result in `Axis`. The same value goes to `JoyStickEvent` every frame while the stick is pressed. The mapping is linear from the very centre. With `maxradius` 70, a knob at (7, 0) gives an Axis of (0.1, 0), and a knob at (35, 0) gives (0.5, 0). Any jitter of the finger around the press point reaches the character as motion. The only tuning knob is `MAX_RADIUS_RATE`, which changes the size of the circle, not how the centre responds.

I want a second serialized rate next to `MAX_RADIUS_RATE`, in the same style: an upper-case field with `MyRange`. It holds the dead zone as a fraction of the normalised axis length. Expressing it as a fraction of the radius, not in local units, means it scales with the base sprite, just as `maxradius` does in `Init`. The default is 0.0, so existing prefabs and the scene the tests build behave exactly as now.

I have two ways to apply it. The simple way zeroes the axis inside the dead zone and leaves it alone outside. That causes a jump: at rate 0.2 the output would snap from 0 to 0.2 as the knob crosses the boundary. Instead I rescale the part outside the dead zone. The length becomes (m − d) / (1 − d) and the direction is kept, so output starts at 0 on the boundary and still reaches 1 at the rim. This is a radial dead zone, applied to the vector's length, not to each axis separately. A per-axis dead zone would make diagonals snap to the cardinal directions. That is wrong for a stick that already works in polar terms through `CalcRadian`.

The rescale divides by 1 − d, so d must never reach 1. I cap the range with a `MAX_DEAD_ZONE_RATE` constant of 0.95 and use it in the `MyRange` attribute. A constant is legal in an attribute argument. The same constant clamps a public `DeadZoneRate` property, which lets code adjust the dead zone at runtime, for example from an options screen. When the magnitude is above d, it is strictly positive, so the division by `magnitude` in the helper is safe. When d is 0, the helper returns the value untouched, so the default path does no extra arithmetic and stays bit-identical.

The dead zone touches only the reported value. The knob's `localPosition` is still set exactly as before, so the knob keeps following the finger inside the dead zone. That gives visible feedback that the stick is alive. The clamping to `maxradius` happens before the helper runs, so its input length is at most about 1. I pass the `Vector3` `move_distance` to a `Vector2` parameter. The implicit conversion drops z, so a stray z on the knob's local position cannot inflate the magnitude.

With a rate of 0.2 and `maxradius` 70, the examples change as follows. A knob at (7, 0) has length 0.1, which is inside the zone, so Axis becomes (0, 0) instead of (0.1, 0). A knob at (35, 0) has length 0.5 and becomes (0.5 − 0.2) / 0.8 = 0.375, so Axis is (0.375, 0) instead of (0.5, 0). A knob clamped at the rim still gives length 1. The event keeps firing every frame while pressed, now with zero while inside the zone. A listener that ignores zero input therefore sees nothing until the thumb leaves the dead zone.

The comment in `Move` that gives the (35, 0) → (0.5, 0) example is only true without a dead zone. I qualify it and note that the dead zone shrinks the value.

A test should check three things. With the default rate, Axis matches the plain division. With a non-zero rate, an offset inside the zone yields zero. An offset halfway between the zone edge and the rim yields about 0.5 in the same direction. Setting `DeadZoneRate` to 1 or to a negative number should clamp to 0.95 or 0.

@@ -37,6 +37,14 @@
         [MyRange(0.0f,1f)]
         private float MAX_RADIUS_RATE = 0.35f;
 
+        // 不感帯の上限 (1にすると再配分で0除算になる)
+        private const float MAX_DEAD_ZONE_RATE = 0.95f;
+
+        // 不感帯 (半径に対する割合、0で無効)
+        [SerializeField]
+        [MyRange(0.0f, MAX_DEAD_ZONE_RATE)]
+        private float DEAD_ZONE_RATE = 0.0f;
+
 
 
         #region プロパティ
@@ -49,6 +57,19 @@
             private set
             {
                 axis = value;
+            }
+        }
+
+        // 不感帯の割合 (0～MAX_DEAD_ZONE_RATEに制限)
+        public float DeadZoneRate
+        {
+            get
+            {
+                return DEAD_ZONE_RATE;
+            }
+            set
+            {
+                DEAD_ZONE_RATE = Mathf.Clamp(value, 0.0f, MAX_DEAD_ZONE_RATE);
             }
         }
 
@@ -183,11 +204,11 @@
 
             // キャラクターへの移動量
             Vector3 move_distance = JoyStickInfo.localPosition;
-            // Each component falls in -1..1. A knob at (35, 0) with maxradius 70 gives an Axis of
-            // (0.5, 0). maxradius must be non-zero.
+            // Each component falls in -1..1. With no dead zone, a knob at (35, 0) with maxradius 70
+            // gives an Axis of (0.5, 0); a dead zone shrinks this. maxradius must be non-zero.
             move_distance.x /= maxradius;
             move_distance.y /= maxradius;
-            Axis = move_distance;
+            Axis = ApplyDeadZone(move_distance);
 
             // 移動イベントの実行
             if(JoyStickEvent != null)
@@ -195,6 +216,25 @@
                 // Fires every frame while pressed, even if the pointer stays still.
                 JoyStickEvent(Axis);
             }
+        }
+
+
+        // 不感帯を適用し、外側を0～1へ再配分
+        private Vector2 ApplyDeadZone(Vector2 value)
+        {
+            if (DEAD_ZONE_RATE <= 0.0f)
+            {
+                return value;
+            }
+
+            float magnitude = value.magnitude;
+            if (magnitude <= DEAD_ZONE_RATE)
+            {
+                return Vector2.zero;
+            }
+
+            float scaled = (magnitude - DEAD_ZONE_RATE) / (1.0f - DEAD_ZONE_RATE);
+            return value * (scaled / magnitude);
         }
 
 
